Twenty-one GET operations on the alert service contract each spell out the same query text for environmentId, and five of those repeat the alarmId part as well. The rules for these variables (binding by name, a null for an omitted value, no parsing in the contract) are scattered over the comments of whichever operation happens to mention them. A slip in one copy only surfaces when the service runs. We want the shared query text and its binding rules stated once and used by every operation that needs them. Every URL, method signature and operation order must stay exactly as it is.

The contract addresses most of its environment-scoped reads with a UriTemplate that ends in ?environmentId={environmentId}. Sixteen operations carry exactly that ending, from GetDataMonitoringDashboardFilters to GetWebEndPointCount. Four more, such as GetUserAlarm and GetLatestMonitoringData, follow it with &alarmId={alarmId}, and GetAlertMonitorSerializedConfig adds three monitor variables after that. The same short text is therefore typed twenty-one times.

The text is not free-form. The name in braces has to match a method parameter, and the name before the equals sign is what clients send. A typing slip in the first breaks the contract when the service opens, and a slip in the second compiles cleanly and leaves the parameter null for clients that use the normal name. The compiler sees only a string literal in either case, so twenty-one copies are twenty-one chances to get it wrong.

The comments have the same problem. GetAlertMaintenance explains that variable names must match parameter names, GetDataMonitoringDashboardFilters explains that an omitted value arrives as null, and GetUserAlarm explains that order does not matter and that values arrive unparsed. GetAlertMonitorSerializedConfig then says part of this again. Each statement is true of all these reads, yet someone looking at GetGlobalAlarmStatus finds none of it.

I want one definition for the environment query and one for the environment-and-alarm query, with the binding rules written next to them. A small internal static class, AlertServiceQueries, holds two string constants, ByEnvironment and ByAlarm. ByAlarm is built from ByEnvironment, so the environment part exists only once even for the two-key reads.

Constants are the right tool because attribute arguments must be compile-time constants. A concatenation of a literal and a const string is itself a constant expression, so @"/GetUserAlarm" + AlertServiceQueries.ByAlarm is folded by the compiler and the attribute receives one finished string. No runtime work is added, and a helper method or a readonly field would not compile in that position.

The constants cannot comfortably live inside the interface. Older C# versions do not allow constant members there, and I do not want the contract to depend on a newer language version. The class is internal because nothing outside the assembly has to know about it. A public interface may still use internal constants in its attributes, since only the resulting value ends up in the metadata.

An obvious alternative is to move the environment-scoped reads to a base interface, or to split the contract by topic. I reject that because the API security documenters call typeof(IAlertService).GetMethods(), and for an interface type that call does not return methods inherited from other interfaces. Operations moved to a base would silently drop out of the result. Keeping every method declared where it is, in the same order, avoids the question altogether.

Another temptation is to derive the path from the method name with nameof. That would shorten the attributes further, but it ties the public URL to a C# identifier, so an innocent rename would move an endpoint. I keep each path as a literal beside its operation and share only the query part, which really is common to them.

Take GetUserAlarm as a worked case. Today its template is the literal /GetUserAlarm?environmentId={environmentId}&alarmId={alarmId}. Under the new form the path /GetUserAlarm is joined to ByAlarm, which expands to ?environmentId={environmentId}&alarmId={alarmId}, giving the same characters. A request to /GetUserAlarm?alarmId=7&environmentId=3 binds environmentId to "3" and alarmId to "7" in both cases.

The omitted-value case is just as plain. A request to /GetAlertMaintenance with no query passes null for environmentId today, and it still does, because the template is still /GetAlertMaintenance?environmentId={environmentId}. I am not introducing a default or a check here. Handling null remains the job of the implementation, and the shared comment now says so for all these reads.

GetAlertMonitorSerializedConfig needs a little care. It is the only operation with the monitorGroupType, monitorGroupName and monitorName variables, so a third constant would have a single user and remove no duplication. I let it take ByAlarm and append its three variables as a literal starting with an ampersand. The question mark comes from ByEnvironment, so the joined template contains exactly one, and the five variables keep their present order.

Comments have to move along with the text. Where an operation's summary only restates the binding mechanics, I shorten it to what is particular to that operation, for instance that GetUserAlarmMappings returns the mappings and not the alarm. Remarks that carry something specific stay, such as the note about the Monitered spelling and the one about the two SQL server reads that share a response type. The rule about renaming a parameter now stands with the constants, where it matters more: renaming a variable there affects every operation that uses it.

That wider reach is the one cost of sharing. Changing ByEnvironment changes twenty-one URLs at once, so it must be treated as part of the public surface. I consider that an improvement, because the variable is meant to be the same everywhere, but the comment should state plainly that clients depend on these names.

A test should pin the outcome and not the mechanism. Reading the WebGet attribute of each affected method by reflection and comparing UriTemplate with the full literal expected today would catch a missing ampersand or a constant used on the wrong operation. A second check could confirm that every variable in braces matches a parameter name on its method, and opening a service host on the contract would confirm that WCF accepts all the templates. The documenters probably read the same attributes, and they would get identical strings.

@@ -14,6 +14,32 @@
 namespace Zalvofen.RenreTro.BusinessService.WCFContracts
 {
     /// <summary>
+    /// Query strings shared by the UriTemplates of IAlertService. The same rules hold for every
+    /// operation that uses them:
+    /// WCF binds each variable by name to the parameter of the same name, so the order of the
+    /// variables in a request does not matter.
+    /// Values arrive as strings, and any numeric or GUID parsing happens in the implementation.
+    /// An omitted variable reaches the method as null, so the implementation must handle that case.
+    /// If a parameter is renamed without its variable, WCF rejects the contract when the service
+    /// opens.
+    /// Clients send these names, so changing one here changes the URL of every operation using it.
+    /// </summary>
+    internal static class AlertServiceQueries
+    {
+        /// <summary>
+        /// For operations keyed by environment. The method needs a string parameter named
+        /// environmentId.
+        /// </summary>
+        public const string ByEnvironment = @"?environmentId={environmentId}";
+
+        /// <summary>
+        /// For operations keyed by one alarm of an environment. The method needs string parameters
+        /// named environmentId and alarmId. Further variables can be appended with an ampersand.
+        /// </summary>
+        public const string ByAlarm = ByEnvironment + @"&alarmId={alarmId}";
+    }
+
+    /// <summary>
     /// The contract namespace qualifies the operation and message names in SOAP metadata and
     /// generated proxies. Changing it breaks existing clients that were built against it, even if
     /// every method stays the same.
@@ -107,11 +133,11 @@
         AlertServiceResponse ManageDataMonitoringDashboardFilters(ManageDataMonitoringDashboardFiltersRequest dashboardFiltersRequest);
 
         /// <summary>
-        /// UriTemplate binds the environmentId query value to the parameter of the same name. A
-        /// caller who omits it gets a null string, so the implementation must handle that case.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetDataMonitoringDashboardFilters?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// The read side of ManageDataMonitoringDashboardFilters, returning the filters of one
+        /// environment.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetDataMonitoringDashboardFilters" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetDataMonitoringDashboardFiltersResponse GetDataMonitoringDashboardFilters(string environmentId);
 
 
@@ -161,11 +187,10 @@
         #region Alert Maintenance
 
         /// <summary>
-        /// Query variable names in UriTemplate must match parameter names. If a parameter is
-        /// renamed without updating its template, WCF rejects the contract when the service opens.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetAlertMaintenance?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Reads the alert maintenance of one environment.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetAlertMaintenance" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetAlertMaintenanceResponse GetAlertMaintenance(string environmentId);
 
         /// <summary>
@@ -193,11 +218,10 @@
         AlertServiceResponse RemoveAlertMaintenances(RemoveAlertMaintenanceRequest removeAlertMaintenanceRequest);
 
         /// <summary>
-        /// A read-only status probe keyed only by environmentId. It is GET, so repeated polling
-        /// carries no request body.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/CheckAlertMaintenanceIsOn?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// A read-only status probe for one environment.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/CheckAlertMaintenanceIsOn" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         CheckAlertMaintenanceIsOnResponse CheckAlertMaintenanceIsOn(string environmentId);
 
         #endregion
@@ -205,19 +229,18 @@
         #region Alert Business Holiday Calendar
 
         /// <summary>
-        /// This check mirrors CheckAlertMaintenanceIsOn in shape: an environmentId query and a
-        /// dedicated response type.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/CheckBusinessHolidayIsOn?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Mirrors CheckAlertMaintenanceIsOn in shape, with its own response type.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/CheckBusinessHolidayIsOn" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         CheckBusinessHolidayIsOnResponse CheckBusinessHolidayIsOn(string environmentId);
 
         /// <summary>
-        /// Reads the calendar through GET with environmentId in the query string. Changes go
-        /// through the POST operations that follow.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetAlertBusinessHolidayCalendar?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Reads the calendar of one environment. Changes go through the POST operations that
+        /// follow.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetAlertBusinessHolidayCalendar" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetAlertBusinessHolidayCalendarResponse GetAlertBusinessHolidayCalendar(string environmentId);
 
         /// <summary>
@@ -288,35 +311,31 @@
 
         #region AlertsHistoryByAlarms
         /// <summary>
-        /// Unlike the per-channel history reads, this history read is a GET keyed only by
-        /// environmentId, with no filter body.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetSystemAlertHistory?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Unlike the per-channel history reads, this one is a GET with no filter body.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetSystemAlertHistory" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetSystemAlertHistoryResponse GetSystemAlertHistory(string environmentId);
 
         /// <summary>
         /// Lists alarms for one environment. Use GetUserAlarm for a single alarm.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetUserAlarms?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetUserAlarms" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetUserAlarmsResponse GetUserAlarms(string environmentId);
 
         /// <summary>
-        /// Two query variables are bound by name, and their order in the query string does not
-        /// matter. Both arrive as strings, so any numeric or GUID parsing of alarmId happens in the
-        /// implementation.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetUserAlarm?environmentId={environmentId}&alarmId={alarmId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Reads a single alarm. Use GetUserAlarms to list them.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetUserAlarm" + AlertServiceQueries.ByAlarm, ResponseFormat = WebMessageFormat.Json)]
         GetUserAlarmResponse GetUserAlarm(string environmentId, string alarmId);
 
         /// <summary>
-        /// Takes the same two-key query as GetUserAlarm, returning the mappings rather than the
-        /// alarm itself.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetUserAlarmMappings?environmentId={environmentId}&alarmId={alarmId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Returns the mappings of an alarm rather than the alarm itself.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetUserAlarmMappings" + AlertServiceQueries.ByAlarm, ResponseFormat = WebMessageFormat.Json)]
         GetUserAlarmMappingsResponse GetUserAlarmMappings(string environmentId, string alarmId);
 
         /// <summary>
@@ -359,20 +378,18 @@
         ManageAlertMonitorConfigResponse ManageAlertMonitorConfig(ManageAlertMonitorConfigRestRequest request);
 
         /// <summary>
-        /// Five query variables map by name onto five string parameters, including
-        /// monitorGroupType. Any conversion of that value to an enum or number happens in the
-        /// implementation. An omitted variable reaches the method as null.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetAlertMonitorSerializedConfig?environmentId={environmentId}&alarmId={alarmId}&monitorGroupType={monitorGroupType}&monitorGroupName={monitorGroupName}&monitorName={monitorName}", ResponseFormat = WebMessageFormat.Json)]
+        /// Extends the alarm query with three monitor variables that bind by the same rules, so
+        /// monitorGroupType also arrives as an unparsed string.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetAlertMonitorSerializedConfig" + AlertServiceQueries.ByAlarm + @"&monitorGroupType={monitorGroupType}&monitorGroupName={monitorGroupName}&monitorName={monitorName}", ResponseFormat = WebMessageFormat.Json)]
         GetAlertMonitorConfigResponse GetAlertMonitorSerializedConfig(string environmentId, string alarmId, string monitorGroupType, string monitorGroupName, string monitorName);
 
         /// <summary>
-        /// Keyed by environment and alarm in the query string, returning the newest data rather
-        /// than a history.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetLatestMonitoringData?environmentId={environmentId}&alarmId={alarmId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Returns the newest data for an alarm rather than a history.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetLatestMonitoringData" + AlertServiceQueries.ByAlarm, ResponseFormat = WebMessageFormat.Json)]
         GetLatestMonitoringDataResponse GetLatestMonitoringData(string environmentId, string alarmId);
 
         /// <summary>
@@ -389,15 +406,14 @@
         /// variant has its own.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetConfiguredSQLServerNames?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetConfiguredSQLServerNames" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetConfiguredSQLServerNamesResponse GetConfiguredSQLServerNames(string environmentId);
 
         /// <summary>
-        /// Differs from the other two SQL-server reads only in path and response type; the input is
-        /// still just environmentId.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetConfiguredSQLServerNamesForMonitoring?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Differs from the other two SQL-server reads only in path and response type.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetConfiguredSQLServerNamesForMonitoring" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetSQLServerNamesForMonitoringResponse GetConfiguredSQLServerNamesForMonitoring(string environmentId);
 
         /// <summary>
@@ -405,7 +421,7 @@
         /// cannot tell the two results apart by type alone.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetConfiguredSQLServerNamesInSettings?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetConfiguredSQLServerNamesInSettings" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetConfiguredSQLServerNamesResponse GetConfiguredSQLServerNamesInSettings(string environmentId);
 
         /// <summary>
@@ -445,30 +461,28 @@
         /// with that exact spelling.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetMoniteredEventLogServers?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetMoniteredEventLogServers" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetMoniteredServersResponse GetMoniteredEventLogServers(string environmentId);
 
         /// <summary>
         /// Both artifact reads take only environmentId and return their own response types.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetApplicationUnMappedArtifacts?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetApplicationUnMappedArtifacts" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetApplicationUnMappedArtifactsResponse GetApplicationUnMappedArtifacts(string environmentId);
 
         /// <summary>
-        /// Like GetApplicationUnMappedArtifacts, this is a GET keyed by environment with no filter
-        /// body.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetArtifactsIgnoreMonitoring?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// Like GetApplicationUnMappedArtifacts, this is a GET with no filter body.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetArtifactsIgnoreMonitoring" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetArtifactsIgnoreMonitoringResponse GetArtifactsIgnoreMonitoring(string environmentId);
 
         /// <summary>
-        /// This uses the same environmentId-and-alarmId query pair as GetUserAlarmMappings, but
-        /// returns the artifact mappings.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = @"/GetUserAlarmArtifactsMappings?environmentId={environmentId}&alarmId={alarmId}", ResponseFormat = WebMessageFormat.Json)]
+        /// The counterpart of GetUserAlarmMappings that returns the artifact mappings.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = @"/GetUserAlarmArtifactsMappings" + AlertServiceQueries.ByAlarm, ResponseFormat = WebMessageFormat.Json)]
         GetUserAlarmArtifactsMappingsResponse GetUserAlarmArtifactsMappings(string environmentId, string alarmId);
 
         /// <summary>
@@ -483,7 +497,7 @@
         /// A single status read per environment, polled through GET with no body.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetGlobalAlarmStatus?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetGlobalAlarmStatus" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetGlobalAlarmStatusResponse GetGlobalAlarmStatus(string environmentId);
 
         /// <summary>
@@ -499,7 +513,7 @@
         /// the query string.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetBizTalkGroupDashboardConfiguration?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetBizTalkGroupDashboardConfiguration" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetBizTalkGroupDashboardConfigurationResponse GetBizTalkGroupDashboardConfiguration(string environmentId);
 
         /// <summary>
@@ -529,7 +543,7 @@
         /// Returns a count through its own response type, keyed by environmentId.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"/GetWebEndPointCount?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = @"/GetWebEndPointCount" + AlertServiceQueries.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetWebEndPointCountResponse GetWebEndPointCount(string environmentId);
 
         #endregion
